The player card always presents all four of its action buttons, whoever it is opened for. A screen that knows an action makes no sense for the player, such as offering a friend request to someone who is already a friend, has no way to leave it out. Let the code that opens the card choose which of the four actions it offers. Actions left out should not appear, and should come back when the same card is next opened with them offered. Callers that express no choice should keep getting all four buttons.

Init stores the entry and the callback, fills in the name and level, and then finds SendMessage, BeFriend, Shield and Accusation under Floor and adds a click handler to each one. Nothing in that sequence depends on who the player is or on where the card is opened from. Its only inputs are the friend entry and the callback, so a caller that knows one of the actions is pointless has no way to say so. It would have to reach into the card's children itself and hide a button by path, which spreads the panel's layout into other code.

The choice belongs to the caller, I think, rather than to this class. The card could try to work out whether the player is already a friend, but that needs a lookup whose rules I would be guessing at, and it would answer only for BeFriend. The same gap exists for Shield and for Accusation, and a screen may want to drop an action for reasons the friend entry does not hold. Letting Init accept the set of offered actions covers all of these with one mechanism and keeps the card ignorant of the reasons.

For the shape of that set I prefer a flags enum nested in the class over four booleans. A call with several bare true and false arguments is hard to read and easy to get in the wrong order, while a combination such as All without BeFriend reads as what it means. Nesting it also avoids putting another general name into the global namespace. The parameter goes last and defaults to All. CoseLayer gets this component from m_PlayerInfo and calls Init with an entry and a lambda, and that call still compiles as it stands and offers every action.

The four wiring statements differ only in the button name, and each now needs the same decision, so I move them into one helper that takes the name, the action it stands for and the offered set. It finds the button under Floor, shows or hides its object, and adds the handler only when the action is offered. The handler still passes the same name to OnClick, so a click on an offered button takes the same route as before.

Take a card opened for an existing friend. Today there are only two arguments to give, and BeFriend is wired like the rest. With All & ~BeFriend the value is 15 without 2, which is 13. For BeFriend, 13 & 2 is 0, so the button is hidden and gets no handler. For Accusation, 13 & 8 is 8, so it is shown and wired. With the argument omitted the value is 15, every test is non-zero, and all four buttons are shown and wired.

Reuse is the case that needs care. If one Init hides BeFriend and a later one on the same object offers it, the button has to return, so the helper sets the active state both ways instead of only switching off. Transform.Find also returns inactive children, so a hidden button is still found on the next call. The existing comment warns that repeated Init calls stack handlers; that remains true, but only for buttons that are offered, so I adjust the wording. Replacing that stacking is a separate matter and I leave it alone.

Two consequences are worth knowing. A button saved as inactive in the prefab would now be switched on by the default, so the prefab should be checked, though all four are probably active there. Also, the class comment says clicks are what lead to Close, so a caller passing None gets a card without any button that closes it and must dismiss it by other means. I allow that, because it is an explicit choice.

A test should pin down that a two-argument Init leaves all four button objects active, that leaving out BeFriend deactivates only that one, and that a following Init with All on the same object makes it active again. It should also check that a button first hidden and then offered responds once to a click, since the hiding call adds no handler.

@@ -1,6 +1,7 @@
 /*
- * Fills a player card panel with a friend entry's name and level, and wires its four action
- * buttons. Every button goes through OnClick, which plays a button sound, runs the action through
+ * Fills a player card panel with a friend entry's name and level, and shows and wires those of its
+ * four action buttons that the caller offers, which is all of them unless it says otherwise.
+ * Every button goes through OnClick, which plays a button sound, runs the action through
  * FriendData or WindowManager, and then calls Close. Init must run before any click, because
  * OnClick reads the stored entry and Close invokes the stored callback.
  */
@@ -12,6 +13,20 @@
 
 public class CosePlayerInfo : MonoBehaviour
 {
+    /// <summary>
+    /// The actions a card can offer, one per button. Combine them to offer several.
+    /// </summary>
+    [Flags]
+    public enum CardAction
+    {
+        None = 0,
+        SendMessage = 1,
+        BeFriend = 2,
+        Shield = 4,
+        Accusation = 8,
+        All = SendMessage | BeFriend | Shield | Accusation
+    }
+
     private Action m_SetPlayerPanel;
     private StructFriendItemData m_Data;
 
@@ -25,10 +40,12 @@
     }
 
     /// <summary>
+    /// Only the buttons named in actions are shown; the others are hidden until a later Init
+    /// offers them again.
     /// Listeners are added, not replaced, so each further Init call on the same object adds one
-    /// more handler per button, and one click then runs the action that many times.
+    /// more handler per offered button, and one click then runs the action that many times.
     /// </summary>
-    public void Init(StructFriendItemData data, Action setPlayerPanel)
+    public void Init(StructFriendItemData data, Action setPlayerPanel, CardAction actions = CardAction.All)
     {
         m_SetPlayerPanel = setPlayerPanel;
         m_Data = data;
@@ -36,10 +53,23 @@
         transform.Find("PlayerInfo/NameFloor/NameAndLv").GetComponent<Text>().text = data.name;
         transform.Find("PlayerInfo/Head/Stage").GetComponent<Text>().text = "Lv." + data.level;
 
-        transform.Find("Floor/SendMessage").GetComponent<Button>().onClick.AddListener(() => { OnClick("SendMessage"); });
-        transform.Find("Floor/BeFriend").GetComponent<Button>().onClick.AddListener(() => { OnClick("BeFriend"); });
-        transform.Find("Floor/Shield").GetComponent<Button>().onClick.AddListener(() => { OnClick("Shield"); });
-        transform.Find("Floor/Accusation").GetComponent<Button>().onClick.AddListener(() => { OnClick("Accusation"); });
+        BindButton("SendMessage", CardAction.SendMessage, actions);
+        BindButton("BeFriend", CardAction.BeFriend, actions);
+        BindButton("Shield", CardAction.Shield, actions);
+        BindButton("Accusation", CardAction.Accusation, actions);
+    }
+
+    /// <summary>
+    /// Shows and wires the button when its action is offered, and hides it otherwise. The active
+    /// state is set both ways because an earlier Init may have hidden the button.
+    /// </summary>
+    private void BindButton(string buttonName, CardAction action, CardAction offered)
+    {
+        Button button = transform.Find("Floor/" + buttonName).GetComponent<Button>();
+        bool isOffered = (offered & action) != 0;
+        button.gameObject.SetActive(isOffered);
+        if (isOffered)
+            button.onClick.AddListener(() => { OnClick(buttonName); });
     }
 
     /// <summary>
